Index and Total on the cashier label model each declare a default of 1 that no constructed instance ever keeps, since the constructor always takes both values from the source model. The declarations suggest a fallback that does not exist, and several comments are spent explaining that away. Give each value one visible origin, with comments to match, and keep the resulting values exactly as they are.

Index and Total are both declared with an initializer of 1, and the constructor then assigns model.Index and model.Total unconditionally. The initializers run before the constructor body, so the 1 exists only briefly and is always replaced. Each value is therefore written twice for every instance, and the first write has no effect on the result. The existing comments admit this: both property summaries explain that the default is overwritten, and a further comment above the assignments says the same thing again.

The cost is in reading, not in running. Someone who sees a default of 1 on a label counter can easily take it for a safety net when the source carries no sensible number, and it is not one. If the source has Index 2 and Total 3, the present code sets 1 and 1 and then ends with 2 and 3. Without the initializers the properties start at the int default of 0 and still end with 2 and 3. If the source has Index 0 and Total 0, the result is 0 and 0 both before and after, which shows that the 1 never protects anything.

I drop the initializers and keep the assignments, because the assignments are what carry the real data. Doing the reverse would lose the source's numbers and give every label 1 of 1. Turning the 1 into a true fallback, for instance by replacing a zero from the source, would change what this model hands on, and nothing here says a zero is wrong. That would be a decision about behaviour, not a tidy-up. I also leave both properties where they are declared, with their public setters, so code that reads or sets them by name is unaffected and the member order does not shift for anything that walks the properties by reflection.

The class is marked Serializable, so I also consider how instances come back from a serialized form. A runtime formatter that restores objects without calling a constructor does not run property initializers either, so the 1 plays no part on that path. A derived class, if there is one, still has to go through a constructor of this class, so it gets the source's values as well. The comments have to change together with the code: the two summaries now simply say where each value comes from, and the remark about replacing a default goes away, because after this there is no default of 1 to replace.

A test should pin down that the model mirrors its source for both properties. One case with Index 2 and Total 3 covers ordinary use, and one with zeros makes sure that nobody later reads a fallback into the class. Both cases should hold on the present code as well as on the simplified code, which makes them a fair check that only the redundant step has gone.

@@ -20,15 +20,17 @@
     public class NewCashierGDIPrinterTempModel
     {
         /// <summary>
-        /// This initializer runs before the constructor body, so in any instance built by the
-        /// constructor the value 1 is replaced by the source model's Index.
-        /// </summary>
-        public int Index { get; set; } = 1;
-        /// <summary>
-        /// As with Index, the constructor overwrites this 1 with the source model's Total. For
-        /// example, a source with Total 3 gives 3 here.
-        /// </summary>
-        public int Total { get; set; } = 1;
+        /// Set by the constructor from the source model's Index. There is no fallback value, so a
+        /// source with Index 0 gives 0 here.
+        /// </summary>
+        public int Index { get; set; }
+
+        /// <summary>
+        /// Set by the constructor from the source model's Total, also without a fallback value.
+        /// For example, a source with Total 3 gives 3 here.
+        /// </summary>
+        public int Total { get; set; }
+
         /// <summary>
         /// The model argument must not be null, because reading model.Cashier on the first line of
         /// the body would throw a NullReferenceException. Each assignment is a plain property copy
@@ -91,8 +93,6 @@
             // codes listed on the DeliverType property.
             this.DeliverType = model.DeliverType;
             this.CustomerName = model.CustomerName;
-            // These two assignments come last and replace the default value of 1 set by the
-            // property initializers.
             this.Index = model.Index;
             this.Total = model.Total;
         }
